In kill-target battles with exactly two stages, the HUD shows only the marker container and the boss icon, so players cannot see how far they have got. Show two stage markers with passed and pending states, and hide the boss icon once both are passed.

The comment above the slot layouts states the gap plainly: only param1 values 4, 3 and 1 lay out slots, starting at slot 0, 1 and 3, and any other count shows just the container and boss. Zero and negative counts have nothing to draw, and more than four would not fit the four slots, but two is an ordinary stage count that simply has no branch. The starting slots follow a right-aligned pattern, four minus the count, so two stages belong in slots 2 and 3.

I add a branch for two beside the existing ones instead of folding all counts into one general loop. A shared loop is tempting, but the separate branches may differ in how they treat the boss sprite at the end, and merging them could change what the other counts display. The comment has to list the new count and its starting slot, because it would otherwise be false.

Take "1$2", where big is 1 and param1 is 2. Today no layout matches, so only the container and boss appear. With the new branch slots 2 and 3 both show their m_spBcao sprite and nothing is passed. With "2$2" slot 2 switches to its limit and pass sprites while slot 3 stays pending. With "3$2" both slots are passed and the boss sprite is hidden, since the last used slot has been reached.

The edge I care about is a big value beyond the end. "5$2" is harmless today because nothing is indexed for that count, and an unbounded loop up to big - 1 would run past slot 3 and throw. I therefore also bound the passed loop by param1, which makes "5$2" look the same as "3$2". A test should pin down "1$2", "2$2", "3$2" and "5$2", checking the sprites in slots 2 and 3, that slots 0 and 1 are not turned on, and the boss visibility. It should also check that a count of 1 still starts at slot 3.

@@ -397,7 +397,7 @@
                 }
                 else
                 {
-                    // Only param1 values 4, 3 and 1 lay out slots, starting at slot 0, 1 and 3
+                    // Only param1 values 4, 3, 2 and 1 lay out slots, starting at slot 0, 1, 2 and 3
                     // respectively. Any other count shows just the container and boss. Within a
                     // layout the first big-1 used slots are marked passed. Example: param1 = 4,
                     // big = 3 marks slots 0 and 1.
@@ -436,6 +436,25 @@
                             if (i == big - 1)
                             {
                                 m_spLimit[3].SetActive(false);
+                                m_Boss.SetActive(false);
+                            }
+                        }
+                    }
+                    if (param1 == 2)
+                    {
+                        for (int i = 0; i < param1; i++)
+                        {
+                            m_spLimit[i + 2].SetActive(false);
+                            m_spBcao[i + 2].SetActive(true);
+                        }
+                        // Bounded by param1 as well, so a larger big cannot run past the last slot.
+                        for (int i = 0; i < big - 1 && i < param1; i++)
+                        {
+                            m_spLimit[i + 2].SetActive(true);
+                            m_spBpass[i + 2].SetActive(true);
+                            m_spBcao[i + 2].SetActive(false);
+                            if (i == param1 - 1)
+                            {
                                 m_Boss.SetActive(false);
                             }
                         }
